The position labels under the editor (Ligne, Col, Car) only describe where a selection starts. Select three lines or a single word and they read as if the caret merely sat at the first character, so the user cannot tell how much is selected or where it ends. The labels should show the extent of a selection: first and last line, first and last column when it stays on one line, first and last character plus the count. Without a selection the texts stay as they are. Sending the editor back to the top must also leave the labels up to date.

info_Caret takes SelectionStart as the one and only position. It derives the line from it, subtracts the start of the current line to get the column, and writes three one-based numbers. SelectionLength is never read. That is right for a bare caret, but a selection has two ends and a size, and the labels drop all of that. Since this editor is meant for writing and compiling small programs, knowing which lines a block covers is a natural thing to want from these labels.

A concrete case uses the figures already in the comment: the caret at index 57, on a line that starts at 50. With nothing selected the labels give column 8 and character 58. If five characters are selected from the same place, the present code gives the same "Col : 8" and "Car : 58", so the two situations look identical. What I want for the second one is "Col : 8 - 12" and "Car : 58 - 62 (5)", with the first one left exactly as it is.

The main decision is how to define the end of a selection. SelectionStart plus SelectionLength is the index just after the last selected character, and using it directly goes wrong in a very common case. Take a line starting at 50 whose line break is at index 64, and a selection of eight characters from 57. The sum is 65, which belongs to the next line, so the label would claim two lines although nothing of the second one is selected. I therefore use the last character actually included, 64 here, and ask for its line. That gives a single line, columns 8 to 15 and characters 58 to 65.

An empty selection has no last character, and the same subtraction would give the index before the caret. So the calculation returns the start itself when the length is zero. First and last then coincide for line, column and character, and a range whose ends coincide is written as one number. This way the unselected case needs no branch of its own in info_Caret, and its texts come out the same as today: "Col : " followed by 8, "Car : " followed by 58, with no suffix.

Columns need a little more care. On one line, a first and last column describe the selection well. Across several lines they are measured from different line starts, and something like "Col : 8 - 3" would look like a mistake. I only give a column range when the first and last lines are the same, and otherwise keep the starting column. Suppose the selection starts at 57 and covers 20 characters, with its line being the fifth and the sixth starting at 65 and reaching past index 76. The labels then read "Ligne : 5 - 6", "Col : 8" and "Car : 58 - 77 (20)".

The base of the column also deserves attention. Today it comes from GetFirstCharIndexOfCurrentLine, and for the control the current line is probably the one holding the caret, which after a downward drag sits at the end of the selection. Subtracting that from the start could even yield a negative column. Since the label is now explicitly about where the selection starts, I take the first character of the starting line through GetFirstCharIndexFromLine. With no selection both calls should agree. The field rangCharCurrentLine keeps its present assignment, because other code probably reads it and its meaning should not shift under a display feature.

For the same reason numLigneActive still receives the line of SelectionStart. I only hold that value in a local first, so that the label and the field share it and the line is not looked up twice. The end of the selection stays local too: nothing else needs it at this point, and storing it would create one more piece of state to keep in step.

I considered adding a fourth label for the selection. That would need a new item on the tool strip and some layout work, while the three existing labels already name the quantities concerned. Extending their texts keeps the information next to the number it qualifies. The count goes in parentheses after the character range, since it is a number of characters. A selection of one character shows a single position and "(1)", which still separates it from a bare caret.

The count follows the control's own text, so a selected line break counts as one character, just as it does in the absolute position. That explains why the eight-character example ends at column 15: the break occupies the last one. I prefer that to subtracting breaks, because the count and the two character positions then always agree with each other.

resetTexte matters as well. It sets the selection to zero and scrolls to the top, but it does not itself refresh the labels. A selection event may do that already; this still has to be checked. If it does not, a stale range would announce a selection that no longer exists, which misleads more than an old position does. Refreshing at the end is harmless if it happens twice. The commands call this method for both the editor and the line-number box, so the refresh must apply only when the editor is the one being reset.

The cost is modest. Each refresh reads the selection length and makes two line lookups and two line-start lookups. The length is probably obtained by the control from the selected text, so a very large selection costs a copy of it each time. That seems acceptable for a small editor. The labels also get wider, and it is worth looking at the tool strip once to see that nothing is cut off.

A test should pin down the four cases worked through above: a bare caret at 57, five characters on one line, a selection ending on the line break at 64, and one running into the next line. I would add a one-character selection, an empty document, which must give 1 everywhere with no parentheses, and a selection made upwards, which must read the same as the downward one. A last check is to select a block, send the editor to the top and confirm that the labels return to 1.

@@ -10,23 +10,34 @@
     public partial class WinFormEdiCompile : Form
     {
         /// <summary>
-        /// observer les déplacements du curseur; garder les infos ligne, colonne, car
+        /// observer les déplacements du curseur; garder les infos ligne, colonne, car <br/>
+        /// et afficher l'étendue de la sélection s'il y en a une
         /// </summary>
         private void info_Caret()
         {
             // SelectionStart is a zero-based character index into the whole text, counting line
             // breaks, so it serves as both the absolute position and the base for the column.
             int rangCar = this.richTextBoxEditeur.SelectionStart;
-            this.numLigneActive = richTextBoxEditeur.GetLineFromCharIndex(rangCar);
+            int longueurSelection = this.richTextBoxEditeur.SelectionLength;
+            // Equal to rangCar when nothing is selected, so every range below is then reduced to
+            // a single position.
+            int dernierCar = calculerDernierCar(rangCar, longueurSelection);
+            int ligneDebut = richTextBoxEditeur.GetLineFromCharIndex(rangCar);
+            int ligneFin = richTextBoxEditeur.GetLineFromCharIndex(dernierCar);
+            this.numLigneActive = ligneDebut;
             this.rangCharCurrentLine = richTextBoxEditeur.GetFirstCharIndexOfCurrentLine();
-            // Column is the offset from the first character of the caret's line; with the caret at
-            // index 57 and its line starting at 50, colonne is 7 and the label shows "Col : 8".
-            int colonne = rangCar - rangCharCurrentLine;
-            // The labels are one-based while the RichTextBox indices are zero-based, hence the +1
-            // on line, column and character.
-            this.toolStripLabelLigne.Text = "Ligne : " + Convert.ToString(richTextBoxEditeur.GetLineFromCharIndex(rangCar) + 1);
-            this.toolStripLabelCol.Text = "Col : " + Convert.ToString(colonne + 1);
-            this.toolStripLabelChar.Text = "Car : " + Convert.ToString(rangCar + 1);
+            // Column is the offset from the first character of the line where the selection
+            // starts; with the caret at index 57 and its line starting at 50, colonne is 7 and
+            // the label shows "Col : 8".
+            int colonne = rangCar - richTextBoxEditeur.GetFirstCharIndexFromLine(ligneDebut);
+            // Columns of two different lines do not make a readable range, so the last column is
+            // only given when the selection stays on one line.
+            int derniereColonne = colonne;
+            if (ligneFin == ligneDebut)
+                derniereColonne = colonne + dernierCar - rangCar;
+            this.toolStripLabelLigne.Text = "Ligne : " + formaterPlage(ligneDebut, ligneFin);
+            this.toolStripLabelCol.Text = "Col : " + formaterPlage(colonne, derniereColonne);
+            this.toolStripLabelChar.Text = "Car : " + formaterPlage(rangCar, dernierCar) + formaterLongueur(longueurSelection);
         }
 
         /// <summary>
@@ -61,6 +72,46 @@
 
                 this.lignesCadrees = true;
             }
+        }
+
+        /// <summary>
+        /// rang du dernier caractère sélectionné; rang du curseur si la sélection est vide
+        /// </summary>
+        /// <param name="rangCar">rang du début de la sélection</param>
+        /// <param name="longueur">nombre de caractères sélectionnés</param>
+        private static int calculerDernierCar(int rangCar, int longueur)
+        {
+            if (longueur == 0)
+                return rangCar;
+            // The last character included, not the one after it: a selection that ends with a
+            // line break must not count the following line.
+            return rangCar + longueur - 1;
+        }
+
+        /// <summary>
+        /// texte d'une plage de positions, ou d'une seule position si les bornes sont égales
+        /// </summary>
+        /// <param name="premier">première position, à partir de zéro</param>
+        /// <param name="dernier">dernière position incluse, à partir de zéro</param>
+        private static string formaterPlage(int premier, int dernier)
+        {
+            // The labels are one-based while the RichTextBox indices are zero-based, hence the +1
+            // on both ends.
+            string texte = Convert.ToString(premier + 1);
+            if (dernier > premier)
+                texte += " - " + Convert.ToString(dernier + 1);
+            return texte;
+        }
+
+        /// <summary>
+        /// nombre de caractères sélectionnés entre parenthèses; vide sans sélection
+        /// </summary>
+        /// <param name="longueur">nombre de caractères sélectionnés</param>
+        private static string formaterLongueur(int longueur)
+        {
+            if (longueur == 0)
+                return "";
+            return " (" + Convert.ToString(longueur) + ")";
         }
 
         /// <summary>
@@ -106,7 +157,8 @@
         /// <summary>
         /// <br/>
         /// réinitialiser la sélection du texte à zéro <br/>
-        /// et ramener le texte en position à la ligne 1
+        /// et ramener le texte en position à la ligne 1; <br/>
+        /// pour l'éditeur, les infos de position sont remises à jour
         /// </summary></br>
         /// <param name="RichT">RichTextBox source</param>
         private void resetTexte(RichTextBox RichT)
@@ -114,6 +166,10 @@
             RichT.SelectionStart = 0;
             RichT.SelectionLength = 0;
             RichT.ScrollToCaret();
+            // The position labels describe the editor only; refresh them so they do not keep
+            // showing a selection that has just been dropped.
+            if (RichT == this.richTextBoxEditeur)
+                this.info_Caret();
         }
         /// <summary>
         /// remettre le zoom à 100%
